The bill and cash printing handlers each carry their own copy of the same steps: fetch the order's stored loyalty transaction, check that it is there, check that it has cheque data, then build the markup. The copies differ only in the word "bill" or "cash" in the log texts and in where the markup is attached. A change to one can easily miss the other, so the two printouts could drift apart. Keep these steps in one place. Printed output, log texts and the empty cheque returned when there is no data must stay exactly as they are.

Both printing methods do the same job today. Each creates its empty cheque object, loads the order, asks for the external data under "AddedTransactionId", gives up if that is empty, deserializes it as a Transaction, gives up if its Cheque is null, and passes the result to GetChequeBody. Only then do they differ: the bill puts the markup in AfterFooter and the cash cheque puts it in AfterCheque.

The cause of the duplication is where GetChequeBody starts. It takes a ready Transaction, so every caller has to obtain and check one first. That leaves the key, the two checks and two long messages written out twice, and the remark that the external data holds the whole Transaction as JSON sits beside only one of the copies. If the key or the rule for missing data changes, both methods have to be found and kept in step by hand.

I let GetChequeBody begin from the order instead. It reads the external data, makes both checks and returns null when there is nothing to print. It is private, so its parameters are free to change. Each printing method then loads its order, asks for the markup, returns its untouched cheque if the answer is null, and otherwise attaches the markup to its own property.

The present code also suggests going further, with one generic method that creates either cheque type and receives a delegate for attaching the markup. I prefer not to. It would need type constraints and a lambda for each caller just to hide a single assignment, and the difference between AfterFooter and AfterCheque is the one thing a reader wants to see in each method. Another option is to assign the result without testing it for null. That is shorter and would probably do no harm, but it sets a property that is left alone today, so I keep the explicit early return.

The log texts need care, because they name the kind of cheque. I pass "bill" or "cash" as a second argument, and it is used only in those two messages. Take order number 17 with empty external data, printed as a bill. Today the log says "Extended bill check information for order", then the id and 17, then "will not be printed, because external data is empty", and the method returns a new BillCheque with nothing attached. With the new lines the word "bill" arrives through the argument, the sentence comes out the same, GetChequeBody returns null and the same untouched BillCheque goes back.

For an order whose Transaction has Text "A\nB" and Qr "Q", both versions reach the same construction that starts with the doc element. The documented result is np, center A, center B, np and a qrcode with Q. A bill still receives it in AfterFooter and a cash cheque in AfterCheque. The order of the steps does not change either: the cheque object is created first, then the order is loaded, then the external data is read.

One odd input is external data holding the JSON text null. Deserialization then gives a null Transaction, and reading its Cheque throws. That happens today inside the printing methods and will happen inside GetChequeBody, from where it travels up to the same callers, so their error handling should probably see it just as before. I leave that case alone, since treating it as missing data would change the result. The plugin creates the handler with no arguments and keeps it among its subscriptions, and nothing about that is affected.

The comments have to follow the code. The opening description says that the notifications themselves read and deserialize the data, which will no longer be true, and the summary of GetChequeBody has to mention the null result and what the second argument is for. A test should pin down, for both kinds, the empty cheque and the exact message for empty external data and for a null Cheque, and that the markup lands in the right property when data is present.

@@ -1,7 +1,7 @@
 /*
  * Appends loyalty transaction text and a QR code to printed bill and cash cheques. Both printing
- * notifications read the order's "AddedTransactionId" external data, deserialize it as a
- * Transaction and build the same markup with GetChequeBody; bill cheques receive it in AfterFooter
+ * notifications call GetChequeBody, which reads the order's "AddedTransactionId" external data as
+ * a Transaction and builds the markup from it; bill cheques receive it in AfterFooter
  * and cash cheques in AfterCheque. Missing data or a null Cheque returns an empty cheque object,
  * while an exception is logged and returns null.
  */
@@ -42,22 +42,11 @@
                 BillCheque cheque = new BillCheque();
                 var order = PluginContext.Operations.GetOrderById(orderId);
 
-                // The external data holds the whole Transaction as JSON, not only an id.
-                var externalData = PluginContext.Operations.TryGetOrderExternalDataByKey(order, "AddedTransactionId");
-                if (string.IsNullOrEmpty(externalData))
+                var xMessage = GetChequeBody(order, "bill");
+                if (xMessage is null)
                 {
-                    PluginContext.Log.Info($"Extended bill check information for order {order.Id} {order.Number} will not be printed, because external data is empty");
                     return cheque;
                 }
-
-                var chequeData = JsonConvert.DeserializeObject<Transaction>(externalData);
-                if (chequeData.Cheque is null)
-                {
-                    PluginContext.Log.Info($"Extended bill check information for order {order.Id} {order.Number} will not be printed, because get null while trying deserialize cheque data");
-                    return cheque;
-                }
-
-                var xMessage = GetChequeBody(chequeData, order);
 
                 cheque.AfterFooter = xMessage;
                 return cheque;
@@ -78,21 +67,11 @@
                 CashCheque cheque = new CashCheque();
                 var order = PluginContext.Operations.GetOrderById(orderId);
 
-                var externalData = PluginContext.Operations.TryGetOrderExternalDataByKey(order, "AddedTransactionId");
-                if (string.IsNullOrEmpty(externalData))
+                var xMessage = GetChequeBody(order, "cash");
+                if (xMessage is null)
                 {
-                    PluginContext.Log.Info($"Extended cash check information for order {order.Id} {order.Number} will not be printed, because external data is empty");
                     return cheque;
                 }
-
-                var chequeData = JsonConvert.DeserializeObject<Transaction>(externalData);
-                if (chequeData.Cheque is null)
-                {
-                    PluginContext.Log.Info($"Extended cash check information for order {order.Id} {order.Number} will not be printed, because get null while trying deserialize cheque data");
-                    return cheque;
-                }
-
-                var xMessage = GetChequeBody(chequeData, order);
 
                 cheque.AfterCheque = xMessage;
                 return cheque;
@@ -108,9 +87,26 @@
         /// Builds a doc element that has an np element before and after the text, one center
         /// element per line of Text split on '\n', and a small qrcode when Qr is non-empty.
         /// Example: Text "A\nB" with Qr "Q" gives np, center A, center B, np, qrcode Q.
+        /// Returns null when the order has no external data or its Transaction has no Cheque;
+        /// chequeKind ("bill" or "cash") only names the cheque in the log.
         /// </summary>
-        private static XElement GetChequeBody(Transaction chequeData, IOrder order)
+        private static XElement GetChequeBody(IOrder order, string chequeKind)
         {
+            // The external data holds the whole Transaction as JSON, not only an id.
+            var externalData = PluginContext.Operations.TryGetOrderExternalDataByKey(order, "AddedTransactionId");
+            if (string.IsNullOrEmpty(externalData))
+            {
+                PluginContext.Log.Info($"Extended {chequeKind} check information for order {order.Id} {order.Number} will not be printed, because external data is empty");
+                return null;
+            }
+
+            var chequeData = JsonConvert.DeserializeObject<Transaction>(externalData);
+            if (chequeData.Cheque is null)
+            {
+                PluginContext.Log.Info($"Extended {chequeKind} check information for order {order.Id} {order.Number} will not be printed, because get null while trying deserialize cheque data");
+                return null;
+            }
+
             XElement xMessage = new XElement("doc");
             xMessage.Add(new XElement("np"));
             if (!string.IsNullOrEmpty(chequeData.Cheque.Text))
